A barcode-resolving step can be set up in ways that cannot work, and nothing about the step says so. It may have neither a barcode text nor binary content to read from, ask for image analysis without any content to analyse, name no result variable at all, or send two of its ids to the same variable. Code holding such a step should be able to ask it for a readable list of these problems before it runs, naming the clashing settings as they appear in the JSON. Nothing should be rejected automatically, and the JSON must stay the same.

This class is the JSON form of one step: it takes a barcode text or some binary content as input and names three variables that receive the barcode, object and version ids. The result properties are plain auto-properties, and the only logic around them copies a step or sets a starting mode. Any combination of values is therefore accepted silently, including ones that leave the step with nothing to read or nowhere useful to put its answer.

The clash between outputs is the clearest case. If ResultVariableObjectId and ResultVariableVersionId both hold "id", the message deserializes without complaint, yet one variable cannot keep two different ids. Whichever value is written last probably wins, and a later step reading "id" as an object id could get a version id instead. That kind of mistake shows up far from where it was made, so it is worth catching while the step is still only configuration.

I want the step to answer for itself, through a public method, FindConfigurationProblems, that returns a list of sentences and an empty list when all is well. The rules concern only this step's own inputs and outputs, so they belong next to those properties. I considered throwing from the setters, but the properties are filled one at a time during deserialization, so a setter would judge a half-filled object. Throwing from Initialize is no better, because that method prepares a step with its starting mode rather than judging a finished one. A list also lets an editor display every problem at once, where an exception would stop at the first.

For the inputs I distinguish two situations. With no barcode text and no binary content there is nothing to resolve. With a barcode text but image analysis switched on and no content, the analysis has no image to work on. These are alternatives, so an entirely empty step gets one sentence about its source, not two that say nearly the same thing. Binary content counts as present when either the base or the expression is filled in. I keep that deliberately loose, since how the two combine depends on the mode and I don't want to flag a base that is sufficient on its own.

One assumption still has to be checked with whoever runs these steps: that a blank base and a blank expression really mean no content in every mode, including the RelativeBatch default. If some mode falls back to the batch's own content, the source rules need to take the mode into account. Because the method only reports and nothing calls it implicitly, a wrong guess there yields a misleading sentence and not a step that stops working.

For the outputs, each filled-in variable name is recorded together with the setting that claimed it first, and a second claim is reported with both settings. Blank names are skipped, because a caller may only care about one of the ids, and two unused outputs must not count as a clash. If all three are blank, there is a separate sentence saying that the resolved ids are not kept. Names are compared ordinally, so "Id" and "id" count as different; if the variable store ignores case, that comparison misses a clash but never invents one.

Take a step with a barcode text of "code", image analysis off, and "id" for both the barcode and object variables, with the version variable blank. Today it simply carries those values. Asked for problems, it will return one entry: "resultVariableBarcodeId and resultVariableObjectId both write to the variable 'id'." A freshly constructed step, assuming its base class fills in none of these settings, returns two entries, one about the missing source and one about the missing result variables.

The clash sentences use the JSON names, since that is what a person editing the configuration recognises. To keep those names from drifting away from the serialized ones, the three result attributes and the check share private constants holding exactly the strings the attributes have now. The report is a method and not a property, so Newtonsoft does not write it into the message, and saved steps keep their shape.

Tests should pin down a complete step returning an empty list, each source rule separately, and image analysis with only a base filled in passing. Three identical variable names should give two entries, both naming resultVariableBarcodeId as the first claimant, and names that differ only in case should give none. A serialization check that the three result names are still written as before guards the switch to constants.

@@ -3,17 +3,23 @@
  * are an image-analysis flag, a barcode text expression and a group of binary-content settings:
  * mode, base, expression, MIME type expression and rendition options. Outputs are three variable
  * names for the barcode, object and version ids. Within this class only the mode gets a default,
- * applied by both the parameterless constructor and Initialize.
+ * applied by both the parameterless constructor and Initialize. FindConfigurationProblems reports
+ * a missing barcode source and missing or clashing result variables; it is never called from here.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LanvaLio.Messages
 {
 	[Serializable]
 	public class MActionResolveBarcode : MAction
 	{
+		private const string BarcodeIdPropertyName = "resultVariableBarcodeId";
+		private const string ObjectIdPropertyName = "resultVariableObjectId";
+		private const string VersionIdPropertyName = "resultVariableVersionId";
+
 		public MActionResolveBarcode()
 		{
 			InitializeSpecificFields();
@@ -58,19 +64,61 @@
 		[JsonProperty(PropertyName = "binaryContentRenditionOptions")]
 		public MRenditionOptions BinaryContentRenditionOptions { get; set; }
 		
-		[JsonProperty(PropertyName = "resultVariableBarcodeId")]
+		[JsonProperty(PropertyName = BarcodeIdPropertyName)]
 		public string ResultVariableBarcodeId { get; set; }
 		
-		[JsonProperty(PropertyName = "resultVariableObjectId")]
+		[JsonProperty(PropertyName = ObjectIdPropertyName)]
 		public string ResultVariableObjectId { get; set; }
 		
-		[JsonProperty(PropertyName = "resultVariableVersionId")]
+		[JsonProperty(PropertyName = VersionIdPropertyName)]
 		public string ResultVariableVersionId { get; set; }
+
+		// Returns one sentence per problem, or an empty list when there is none. Expressions are
+		// only checked for presence, not evaluated.
+		public IList<string> FindConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			AddSourceProblems(problems);
+
+			Dictionary<string, string> claimedVariables = new Dictionary<string, string>(StringComparer.Ordinal);
+			ClaimVariable(claimedVariables, BarcodeIdPropertyName, ResultVariableBarcodeId, problems);
+			ClaimVariable(claimedVariables, ObjectIdPropertyName, ResultVariableObjectId, problems);
+			ClaimVariable(claimedVariables, VersionIdPropertyName, ResultVariableVersionId, problems);
+			if (claimedVariables.Count == 0)
+				problems.Add("No result variable is named, so the resolved ids are not kept.");
+
+			return problems;
+		}
 
 		public override void Initialize()
 		{
 			base.Initialize();
 			InitializeSpecificFields();
+		}
+
+		private void AddSourceProblems(List<string> problems)
+		{
+			bool hasBarcodeText = !string.IsNullOrWhiteSpace(BarcodeTextExpression);
+			// Either part counts, because how base and expression combine depends on the mode.
+			bool hasBinaryContent = !string.IsNullOrWhiteSpace(BinaryContentExpressionBase)
+				|| !string.IsNullOrWhiteSpace(BinaryContentExpression);
+			if (!hasBarcodeText && !hasBinaryContent)
+				problems.Add("Neither a barcode text nor binary content is set, so there is nothing to resolve.");
+			else if (UseImageAnalysis && !hasBinaryContent)
+				problems.Add("Image analysis is switched on, but no binary content is set.");
+		}
+
+		// Records which property writes to a variable first; blank names are unused outputs.
+		private static void ClaimVariable(Dictionary<string, string> claimedVariables, string propertyName, string variable, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(variable))
+				return;
+
+			string firstPropertyName;
+			if (claimedVariables.TryGetValue(variable, out firstPropertyName))
+				problems.Add(firstPropertyName + " and " + propertyName + " both write to the variable '" + variable + "'.");
+			else
+				claimedVariables.Add(variable, propertyName);
 		}
 
 		private void InitializeSpecificFields()
